Switching lock targets stops working well after a few presses. When the forward walk in SwitchLockFish reaches the end of the lock list it does not wrap. Big fish earlier in the list are never offered again, even if they are still on screen. Each switch also deletes the current target from the list, and a fish that was caught or despawned can still be handed out as a target.

Switching should cycle through every remaining lockable fish as a ring. It should skip fish that are gone or off screen, and keep the player's index in step. A jump to a higher fish kind should also leave the cycle continuing from that fish.

Today SwitchLockFish advances lockIndex by one and wraps to 0 only at that first step. It then walks forward, and every entry that is off screen or equal to the player's lockFish_c is removed with RemoveAt. When the walk reaches the end it does not go round again. It returns the current lock if that fish is still on screen, and null otherwise. So the "ring" is really a one-way pass that throws entries away as it goes.

Here is an example. Suppose locklist holds A (kind 15), B (kind 18) and C (kind 22), B is locked and lockIndex is 1. If C has left the screen, the step moves to index 2, C is removed, and the loop ends because 2 is no longer below the count of 2. B is returned again. A, still on screen and lockable, is never offered until the list happens to empty and a full rebuild runs. The walk also removes the current lock's own entry whenever it lands on it, so pressing switch shrinks the ring even when nothing left the screen. The fallback test on lockFish_c only checks inScreen, so a fish whose entry is long gone can come back as the answer.

There is a second gap: liveness. The only test applied to an entry is inScreen. A fish can leave the registry while its object stays around, because pooled fish are probably despawned rather than destroyed. In that case the entry still looks valid. If such a fish keeps a stale inScreen value, which seems likely for a despawned object, SwitchLockFish can return it as the next target. Worse, the pooled object may already be reused under a new ID and kind, and it would then be offered as if it were the old fish. The dictionary list is the authority on which fish are alive, so an entry should count only while list still maps its ID to that very object.

The third gap is bookkeeping. The player holds the same List instance as locklist, so removals are visible through player.lockedFishlist. But player.lickedIndex is a plain copy that only GetLockFish(Player) writes. After any switch, the player's index no longer describes the chosen target. The overload GetLockFish(Player, ref Fish) jumps to the first on-screen fish of a strictly higher kind. It leaves locklist and lockIndex untouched, so the next switch steps from wherever an older rebuild left off, often back below the fish just chosen.

I will split the list building out of GetLockFish(Player) into a private RebuildLocklist(Player). It clears locklist, refills it with on-screen fish of kind 15 or higher in the order SortlistByFishKind gives, and hands the list to the player. GetLockFish(Player) keeps its visible behaviour: lockIndex and player.lickedIndex become 0, the first entry gets islocked, and an empty list still returns null after the player has received it. The clear, the filter and the assignment happen in the same order as before, just inside the helper.

The overload then uses the same helper after a direct match, but only when the match is of kind 15 or higher. Such a match is guaranteed to be in the rebuilt list, because the rebuild uses the same sort, the same inScreen flag and a kind threshold the match meets. lockIndex and player.lickedIndex are set to its position. I keep an IndexOf guard anyway so a miss cannot write -1 into the player.

A match below kind 15 cannot be represented in locklist. Rebuilding there would change the contents the player sees without a valid index to pair with them, so in that case I leave both unchanged, as today. The fallback paths (null last, kind 39, no match) still go through the full rebuild.

For SwitchLockFish, I considered patching the old loop with a second wrap. Mixing removal and wrapping in one walk makes the index arithmetic fragile, and it still destroys the current lock's entry. Instead I prune first and search second.

The prune runs from the back and removes every entry that fails a new IsLockable check. That check requires a non-null fish, inScreen, and list[fish.ID] being that same fish. Each removal at an index at or before lockIndex moves lockIndex back by one. For removals strictly before it, this keeps lockIndex on the same fish. For removal of the target itself, it points at the previous slot, so the following step lands on the entry that used to come next.

A short count shows the prune keeps the index in range. Afterwards lockIndex equals the number of survivors at or before the old position minus one. That value lies between -1 and the new count minus one. The -1 case occurs only when everything up to and including the old target was removed, and then the first step gives index 0.

The search then tries steps 1 through locklist.Count, using index (lockIndex + step) % locklist.Count. It takes the first entry that is not player.lockFish_c. The entry equal to the current lock is skipped rather than removed, so it stays in the ring and can be reached again later. The start is never below -1, so the modulo only ever sees non-negative numbers. When a target is found, lockIndex and player.lickedIndex both take its index.

If nothing else is left, lockIndex moves onto the current lock's position when it is listed, and the player's index follows. If the lock is not listed, lockIndex resets to 0 and the player's index is left alone. The method returns the current lock only if IsLockable accepts it, otherwise null. When the prune empties the list entirely, the search does not run, the result is null or the live current lock, and the next call sees an empty list and rebuilds. This mirrors today's "run out, then rebuild next time" rhythm.

Under the new code, the earlier example prunes C (index 2, after lockIndex 1, so no shift) and leaves A and B. Step 1 gives (1 + 1) % 2 = 0, which is A, not the lock, so A is returned and the player's index becomes 0. Pressing again gives (0 + 1) % 2 = 1, which is B. Now take A, B and C with A locked at index 0, and B caught so its ID is no longer in list. Today the step to index 1 finds B still flagged on screen and returns it. Now the prune removes B, index 1 is after lockIndex 0, and the search returns C.

Callers will notice three things. Switching can now return fish earlier in the list. The list no longer loses the current lock's entry. The player's index follows every switch, and follows a high-kind jump. The empty-list rebuild, the kind-15 threshold, the ascending kind order and the null result when nothing is lockable all stay. I will also update the header, lockIndex and locklist comments, since they now describe a ring that skips fish that are gone.

Tests should cover several cases. Wrapping should return index 0 after the last entry. A removed target should lead to the entry that followed it. Entries whose ID was dropped or remapped in list should never be returned. With only the current lock listed, the current lock should be returned and its index kept. The overload should leave lockIndex on the match at kind 15 and above, and leave it unchanged below that.

@@ -5,8 +5,9 @@
  * hands it to Fish.Move. The scene-switch builders instead tween each fish between points taken
  * from SceneTraces, and buildTrace blocks normal spawns while such a trace plays. The list
  * dictionary is the shared state: InsFish adds to it, ReMoveFish and DestroyAllFish empty it, and
- * pause, resume and query methods read it. Lock-on targeting sorts fish by kind and keeps locklist
- * and lockIndex in step with the current Player.
+ * pause, resume and query methods read it. Lock-on targeting sorts fish by kind, keeps locklist
+ * and lockIndex in step with the current Player, and cycles through locklist as a ring that skips
+ * fish no longer on screen or no longer registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
     private float fishTimes;
     private float fishSpeed;
     /// <summary>
-    /// Position of the current target within locklist.
+    /// Position of the current target within locklist. SwitchLockFish steps forward from here and
+    /// wraps past the last entry back to 0.
     /// </summary>
     private int lockIndex = 0;
     /// <summary>
@@ -51,7 +53,8 @@
     List<Vector3> path = new List<Vector3>();
     /// <summary>
     /// The same List instance is handed to player.lockedFishlist, so removals made by
-    /// SwitchLockFish are seen through the player too.
+    /// SwitchLockFish, which drops entries that are off screen or no longer in list, are seen
+    /// through the player too.
     /// </summary>
     List<Fish> locklist = new List<Fish>();
 
@@ -249,25 +252,34 @@
     }
 
     /// <summary>
+    /// Refills locklist with on-screen fish of kind 15 or higher in ascending kind order and hands
+    /// the list to the player. lockIndex is left for the caller to set.
+    /// </summary>
+    private void RebuildLocklist(Player player)
+    {
+        Fish[] items = SortlistByFishKind();
+
+        locklist.Clear();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].kind >= FishKind.FISHKIND_15 && items[i].inScreen)
+            {
+                locklist.Add(items[i]);
+            }
+        }
+
+        player.lockedFishlist = locklist;
+    }
+
+    /// <summary>
     /// Rebuilds locklist from on-screen fish of kind 15 or higher in ascending kind order, resets
     /// lockIndex to 0, and locks the first entry. When none qualify, the player still receives the
     /// empty list and the method returns null.
     /// </summary>
     public Fish GetLockFish(Player player)
     {
-        Fish[] items = SortlistByFishKind();
-
-        locklist.Clear();
+        RebuildLocklist(player);
         lockIndex = 0;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].kind >= FishKind.FISHKIND_15 && items[i].inScreen)
-            {
-                locklist.Add(items[i]);
-            }
-        }
-
-        player.lockedFishlist = locklist;
         player.lickedIndex = lockIndex;
 
         if (locklist.Count == 0)
@@ -280,8 +292,9 @@
     /// <summary>
     /// Picks the first on-screen fish, in ascending kind order, whose kind is strictly higher than
     /// last's. With last at kind 20 and on-screen kinds 15, 22 and 25, it picks 22. A null last, a
-    /// last of kind 39, or no match falls back to the full rebuild. A direct match leaves locklist
-    /// and lockIndex unchanged.
+    /// last of kind 39, or no match falls back to the full rebuild. A direct match of kind 15 or
+    /// higher also rebuilds locklist and points lockIndex and the player's index at it, so the next
+    /// switch continues from there; a lower match leaves locklist and lockIndex unchanged.
     /// </summary>
     public Fish GetLockFish(Player player, ref Fish last)
     {
@@ -305,34 +318,79 @@
                 newFish = items[i];
             }
         }
-        return newFish ? newFish : GetLockFish(player);
+        if (!newFish)
+            return GetLockFish(player);
+
+        // A match of kind 15 or higher passes the same filter as the rebuild, so it is found in
+        // the fresh list and the ring continues from it.
+        if (newFish.kind >= FishKind.FISHKIND_15)
+        {
+            RebuildLocklist(player);
+            int index = locklist.IndexOf(newFish);
+            if (index >= 0)
+            {
+                lockIndex = index;
+                player.lickedIndex = lockIndex;
+            }
+        }
+        return newFish;
     }
 
     /// <summary>
     /// An empty list triggers a full rebuild for the current player instead of switching.
+    /// Otherwise locklist is treated as a ring: the search starts one step after lockIndex, wraps
+    /// past the last entry, and visits every remaining entry once.
     /// </summary>
     public Fish SwitchLockFish()
     {
         if (locklist.Count == 0)
             return GetLockFish(PlayerController.currentPlayer);
 
-        // The index moves forward one step; past the last entry it wraps to 0.
-        lockIndex = lockIndex + 1 >= locklist.Count ? 0 : lockIndex + 1;
-
-        // Walks forward, dropping entries that are off screen or already the player's lock. After
-        // RemoveAt the same index holds the next entry. Reaching the end does not wrap a second
-        // time.
-        while (lockIndex < locklist.Count)
-        {
-            if (locklist[lockIndex].inScreen && locklist[lockIndex] != PlayerController.currentPlayer.lockFish_c)
-                return locklist[lockIndex];
-
-            locklist.RemoveAt(lockIndex);
-        }
-
-        // Once the walk runs out, the player keeps the current lock if it is still on screen;
-        // otherwise the result is null.
-        return PlayerController.currentPlayer.lockFish_c && PlayerController.currentPlayer.lockFish_c.inScreen ? PlayerController.currentPlayer.lockFish_c : null;
+        Player player = PlayerController.currentPlayer;
+
+        // Drops entries that are off screen or no longer registered, from the back. Each removal at
+        // or before lockIndex moves lockIndex back one, so the step below still lands on the entry
+        // that followed the old target, and lockIndex never goes below -1.
+        for (int i = locklist.Count - 1; i >= 0; i--)
+        {
+            if (IsLockable(locklist[i]))
+                continue;
+
+            locklist.RemoveAt(i);
+            if (i <= lockIndex)
+                lockIndex--;
+        }
+
+        // Steps forward once per remaining entry, wrapping to 0 past the last, and takes the first
+        // entry that is not already the player's lock. That entry stays in the ring.
+        for (int step = 1; step <= locklist.Count; step++)
+        {
+            int index = (lockIndex + step) % locklist.Count;
+            if (locklist[index] != player.lockFish_c)
+            {
+                lockIndex = index;
+                player.lickedIndex = lockIndex;
+                return locklist[index];
+            }
+        }
+
+        // No other target is left. lockIndex moves onto the current lock when it is still listed,
+        // and the player keeps that lock only while it is registered and on screen; otherwise the
+        // result is null.
+        int currentIndex = locklist.IndexOf(player.lockFish_c);
+        lockIndex = currentIndex >= 0 ? currentIndex : 0;
+        if (currentIndex >= 0)
+            player.lickedIndex = lockIndex;
+        return IsLockable(player.lockFish_c) ? player.lockFish_c : null;
+    }
+
+    /// <summary>
+    /// A fish can be a lock target while it is on screen and is still the fish registered under
+    /// its ID; a fish dropped from list, or one whose ID now belongs to another fish, is not.
+    /// </summary>
+    private bool IsLockable(Fish fish)
+    {
+        return fish != null && fish.inScreen && list.ContainsKey(fish.ID) && list[fish.ID] == fish;
     }
     #region 创建鱼
 
